Synchronising contact changes back to the accounting system works one contact at a time: every contact found in an address-book list response needs its own import document, and the same response is parsed again for each. I want to build one import data pack from one list response for several contacts. Each contact needs its own pack item with its own id, and callers must be able to tell which item belongs to which contact and which contacts were not found. Ids requested twice should be imported once. Single-contact building must keep working as it does. Every item in an import template should get a fresh id, not only the first.

`CreateContactDocumentFromExistingContent` takes a list response, one `pohodaId` and a template type, and gives back an import document with that one contact in it. The response is a list, so it can hold many headers, yet each call parses the whole text and uses one of them. To push changes for ten contacts a caller parses the same content ten times and ends up with ten separate data packs.

The format itself does not force this. The query for the target is `/dat:dataPack/dat:dataPackItem/adb:addressbook`, so a pack is a container with items inside it, and an item holds the address book with its header. The single-contact limit comes only from the way the method is written: it looks up one header, finds one place in the template and swaps the header there.

Identity is the second obstacle. `FillDataPackGeneralImportInformation` uses `SelectSingleNode` for `/dat:dataPack/dat:dataPackItem`, so it gives a new GUID to the first item only. If I simply added items to the pack, every item after the first would keep whatever id it had been copied with, and several items would carry the same one. Stamping therefore has to cover every item, and each item needs its own call to `Guid.NewGuid()`.

The third matter is correlation. The contact's `adb:id` is stripped before the header goes into the import document, so the finished pack says nothing about which item came from which contact. With one contact that hardly matters, because the caller knows what it asked for. With several, and with some possibly absent from the response, position alone is not enough. I therefore hand back a dictionary from contact id to item id. A contact that was not found is missing from that dictionary, which answers the other question at the same time.

I considered letting callers build single documents and merging them afterwards. That keeps the repeated parsing and adds a step that copies nodes between documents yet again, while the ids still need tracking. Building all the items inside one template document is simpler, because the template already holds a complete item that can serve as the pattern for the rest.

The public surface grows by `CreateContactsDocumentFromExistingContent`, and the existing single-contact method calls it with a one-element array and ignores the dictionary. I prefer this to two parallel implementations, since the rules for empty content, unmatched ids and id removal then live in one place. The single method keeps its signature and its null results. The import processor already constructs this service and holds on to it, so the new entry point is within its reach whenever it wants to move to batches.

The order of work inside the new method matters. I look up all the requested contacts first and return null if none is found, so the template's address-book node is only needed once there is something to put in it, just as today. Then I clone the template item until there is one per contact, and only after that do I stamp ids. Stamping before cloning would copy the fresh GUID of the first item into all the others. The headers go in last, because a clone taken from an item that already holds a contact would carry that contact's data until it was replaced.

Repeated ids need a decision. The current code removes the `adb:id` element from the response document itself, which is harmless when the method ends straight afterwards. In a loop, a second lookup of the same id would find nothing, because the predicate `[adb:id=...]` no longer matches, and a contact that is plainly there would be treated as missing. I handle this in two ways. Each id is processed once, tracked in a `HashSet<int>`, and the id element is now removed from the imported copy, so searching never alters the response.

Take a response with headers for 42 and 57, and a request for 42 alone. Today the result is one pack item whose header has no `adb:id`, and a new GUID on the pack and on the item. Under the new code the lookup list has one entry, no clone is made because the item count already equals one, and the result has the same shape with the same kinds of GUIDs. If the request is for 99, the lookup returns null, the list is empty and the caller still gets null.

Now take the same response and a request for 42, 57, 42 and 99. The present lines can only serve this as separate calls. The new method finds 42 and 57, skips the second 42 without another lookup, and finds nothing for 99. The template item takes contact 42 and one clone placed right after it takes contact 57. The dictionary has two entries with different GUIDs, and 99 is absent from it. Items follow the order in which the ids were first requested, since the lookup results are kept in a list and each clone is inserted after the last item.

One behaviour outside contacts shifts slightly. `FillDataPackGeneralImportInformation` is also called when an import document is made from a template, so a template with more than one `dat:dataPackItem` now gets a new GUID on each of them, where only the first was changed before. Import templates probably hold a single item, in which case nothing differs. Where there are several, leaving the later ones on fixed template ids looks like an oversight and not something to rely on. A pack with no items still just has its own attributes set.

The rule that only existing attributes are changed stays. If a template item has no `id` attribute, I do not invent one, and the dictionary holds null for that contact. The contact then still shows up as included, and the new method's documentation says so. The header lookups in the template also remain unchecked, as the present comment admits: a template without an address book is a mistake in the template, and it still fails as soon as a contact is to be written into it.

The comments need to follow the code. The overview at the top describes copying one header, the remark about removing the id speaks of the response copy, and the summary of the stamping method speaks of a single item. All three would become false, so I rewrite them along with the code. The comment explaining the numeric predicate still describes the lookup correctly, and it stays beside the query in what becomes a small lookup helper.

Tests should pin down the batch result first: two known ids give two items in request order, each with the right header, no `adb:id`, and distinct item ids that equal the dictionary values. A second case should mix a duplicate and an unknown id, and check that there are only two items and that the unknown id is absent from the dictionary. A third should ask only for unknown ids and expect null with an empty dictionary. The single-contact method deserves its own check that one match still yields exactly one item, so that the delegation cannot drift unnoticed.

@@ -3,11 +3,13 @@
  * GUIDs and the company identification number. Export requests are made by replacing text
  * placeholders before the template is parsed. Import documents are parsed first, and their
  * dat:dataPack and dat:dataPackItem attributes are then set through
- * FillDataPackGeneralImportInformation. CreateContactDocumentFromExistingContent copies one
- * address-book header out of a list response into a fresh import template. All XPath queries rely
- * on the prefixes registered in CreateNamespaceManager.
+ * FillDataPackGeneralImportInformation. CreateContactsDocumentFromExistingContent copies
+ * address-book headers out of a list response into a fresh import template, one dat:dataPackItem
+ * per contact; CreateContactDocumentFromExistingContent does the same for a single contact. All
+ * XPath queries rely on the prefixes registered in CreateNamespaceManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -61,6 +63,22 @@
         /// </summary>
         public XmlDocument CreateContactDocumentFromExistingContent(string content, int pohodaId, TemplateType templateType)
         {
+            IDictionary<int, string> dataPackItemIds;
+            return CreateContactsDocumentFromExistingContent(content, new[] { pohodaId }, templateType, out dataPackItemIds);
+        }
+
+        /// <summary>
+        /// Builds one addressbook import document with a separate dat:dataPackItem for every
+        /// requested contact found in a list response, in the order of contactIds. Repeated ids
+        /// are imported once. Contacts that are not found are logged as warnings and left out.
+        /// dataPackItemIds maps each included contact to the id of its item, or to null when the
+        /// template item has no id attribute. Returns null for null or empty content, and also
+        /// when none of the contacts is found.
+        /// </summary>
+        public XmlDocument CreateContactsDocumentFromExistingContent(string content, IEnumerable<int> contactIds, TemplateType templateType, out IDictionary<int, string> dataPackItemIds)
+        {
+            dataPackItemIds = new Dictionary<int, string>();
+
             if (string.IsNullOrEmpty(content))
             {
                 return null;
@@ -76,6 +94,66 @@
 
             existingContentDocument.LoadXml(content);
 
+            var contactNodes = new List<KeyValuePair<int, XmlNode>>();
+            var requestedIds = new HashSet<int>();
+            foreach (var contactId in contactIds)
+            {
+                // A repeated id must not import the same contact twice.
+                if (!requestedIds.Add(contactId))
+                {
+                    continue;
+                }
+
+                var contactNode = FindContactNode(existingContentDocument, existingContentDocumentNamespaceManager, contactId);
+                if (contactNode != null)
+                {
+                    contactNodes.Add(new KeyValuePair<int, XmlNode>(contactId, contactNode));
+                }
+            }
+
+            if (contactNodes.Count == 0)
+            {
+                return null;
+            }
+
+            var dataPackItems = CreateContactDataPackItems(mergingDocument, mergingDocumentNamespaceManager, contactNodes.Count);
+
+            // The copied items still share the id of the template item, so the ids have to be
+            // set after all items are in place.
+            FillDataPackGeneralImportInformation(mergingDocument, mergingDocumentNamespaceManager);
+
+            for (var i = 0; i < contactNodes.Count; i++)
+            {
+                ReplaceContactHeader(dataPackItems[i], contactNodes[i].Value, mergingDocumentNamespaceManager);
+                dataPackItemIds.Add(contactNodes[i].Key, dataPackItems[i].Attributes["id"]?.Value);
+            }
+
+            return mergingDocument;
+        }
+
+        /// <summary>
+        /// Returns the template's addressbook item followed by as many copies of it as are needed
+        /// to reach count. The copies are inserted into the document right after the original.
+        /// </summary>
+        private static List<XmlNode> CreateContactDataPackItems(XmlDocument mergingDocument, XmlNamespaceManager mergingDocumentNamespaceManager, int count)
+        {
+            var templateItem = mergingDocument.SelectSingleNode("/dat:dataPack/dat:dataPackItem[adb:addressbook]", mergingDocumentNamespaceManager);
+            var dataPackItems = new List<XmlNode> { templateItem };
+            while (dataPackItems.Count < count)
+            {
+                var lastItem = dataPackItems[dataPackItems.Count - 1];
+                dataPackItems.Add(templateItem.ParentNode.InsertAfter(templateItem.CloneNode(true), lastItem));
+            }
+
+            return dataPackItems;
+        }
+
+        /// <summary>
+        /// Finds the addressbookHeader with the given adb:id in a list response. Logs a warning
+        /// and returns null when there is none.
+        /// </summary>
+        private static XmlNode FindContactNode(XmlDocument existingContentDocument, XmlNamespaceManager existingContentDocumentNamespaceManager, int pohodaId)
+        {
             // pohodaId is an int, so the predicate compares adb:id with a number. For example,
             // pohodaId 42 gives [adb:id=42], which matches an id element whose text is 42.
             var adressbookXPath = $"/rsp:responsePack/rsp:responsePackItem/lAdb:listAddressBook/lAdb:addressbook/adb:addressbookHeader[adb:id={pohodaId}]";
@@ -86,21 +164,20 @@
                 return null;
             }
 
-            // The id element is removed from the response copy before import, so the header
-            // written into the import document carries no id.
-            var contactPohodaIdNode = contactNode.SelectSingleNode("adb:id", existingContentDocumentNamespaceManager);
-            if (contactPohodaIdNode != null)
-            {
-                contactNode.RemoveChild(contactPohodaIdNode);
-            }
-
-            // The template already received pack ids inside CreateEmptyXmlDocumentFromTemplate;
-            // this call replaces them with another set of new GUIDs.
-            FillDataPackGeneralImportInformation(mergingDocument, mergingDocumentNamespaceManager);
-
-            // The template must contain dat:dataPack/dat:dataPackItem/adb:addressbook with an
-            // adb:addressbookHeader child; neither lookup result is checked for null before use.
-            var contactTemplateNode = mergingDocument.SelectSingleNode("/dat:dataPack/dat:dataPackItem/adb:addressbook", mergingDocumentNamespaceManager);
+            return contactNode;
+        }
+
+        /// <summary>
+        /// Puts a copy of contactNode, without its id, in place of the addressbookHeader inside
+        /// dataPackItem. The response document that owns contactNode is not changed.
+        /// </summary>
+        private static void ReplaceContactHeader(XmlNode dataPackItem, XmlNode contactNode, XmlNamespaceManager mergingDocumentNamespaceManager)
+        {
+            var mergingDocument = dataPackItem.OwnerDocument;
+
+            // The item must contain adb:addressbook with an adb:addressbookHeader child; neither
+            // lookup result is checked for null before use.
+            var contactTemplateNode = dataPackItem.SelectSingleNode("adb:addressbook", mergingDocumentNamespaceManager);
 
             var contactToImportTemplateNode = contactTemplateNode.SelectSingleNode("adb:addressbookHeader", mergingDocumentNamespaceManager);
 
@@ -108,9 +185,16 @@
             // mergingDocument. A node owned by another document cannot be passed to ReplaceChild
             // directly.
             var importNode = mergingDocument.ImportNode(contactNode, true);
+
+            // The id element is removed from the imported copy, so the header written into the
+            // import document carries no id.
+            var contactIdNode = importNode.SelectSingleNode("adb:id", mergingDocumentNamespaceManager);
+            if (contactIdNode != null)
+            {
+                importNode.RemoveChild(contactIdNode);
+            }
+
             contactTemplateNode.ReplaceChild(importNode, contactToImportTemplateNode);
-
-            return mergingDocument;
         }
 
         /// <summary>
@@ -128,10 +212,10 @@
         }
 
         /// <summary>
-        /// Puts new GUIDs into the id attributes of dat:dataPack and dat:dataPackItem and puts the
-        /// company number into dat:dataPack's ico attribute. Only attributes the template already
-        /// has are changed; nothing is added. dat:dataPack must exist, while a missing dataPackItem
-        /// just ends the method early.
+        /// Puts new GUIDs into the id attributes of dat:dataPack and of every dat:dataPackItem, a
+        /// different one for each, and puts the company number into dat:dataPack's ico attribute.
+        /// Only attributes the document already has are changed; nothing is added. dat:dataPack
+        /// must exist, while a pack without items is allowed.
         /// </summary>
         private void FillDataPackGeneralImportInformation(XmlDocument document, XmlNamespaceManager namespaceManager)
         {
@@ -146,15 +230,12 @@
                 dataPack.Attributes["ico"].Value = companyIdentificationNumber;
             }
 
-            var dataPackItem = document.SelectSingleNode("/dat:dataPack/dat:dataPackItem", namespaceManager);
-            if (dataPackItem == null)
-            {
-                return;
-            }
-
-            if (dataPackItem.Attributes["id"] != null)
-            {
-                dataPackItem.Attributes["id"].Value = Guid.NewGuid().ToString();
+            foreach (XmlNode dataPackItem in document.SelectNodes("/dat:dataPack/dat:dataPackItem", namespaceManager))
+            {
+                if (dataPackItem.Attributes["id"] != null)
+                {
+                    dataPackItem.Attributes["id"].Value = Guid.NewGuid().ToString();
+                }
             }
         }
 
